The three DBOperation methods that read rows into a DataTable (getSessionIDFromTables, GetDataBySessionID and GetDataByQuery) each carry their own copy of the same code. Each one opens the connection if needed, fills through an adapter, shows the error in a message box with a method-specific prefix, and closes the connection in a finally block. The copies have already drifted: one does not open the connection at all. That shared read path should live in one place, so that a fix to it applies to every read. Results, message texts and connection state after each call must stay exactly as they are.

GetDataBySessionID and GetDataByQuery are almost line for line the same. Each declares an OleDbCommand and an OleDbDataAdapter and creates an empty DataTable. Inside a try it opens m_connection when its state is not Open, builds the command and fills the table. The catch shows " Function GetDataBySessionID " or " Function GetDataByQuery " followed by ex.Message. The finally closes the connection when it is open. getSessionIDFromTables has the same try/catch/finally shape with the prefix " Function getSessionIDFromTables: ". It differs in two ways: it never opens the connection itself but leaves that to Fill, and it records failure in bSuccess so the list stays empty after an error.

So one fill operation is written out three times. The only real differences are the command and the message prefix. getSessionIDFromTables also needs to know whether the fill worked. Any later change to how reads handle the connection or report errors would have to be made three times, and the drift in opening is a sign that this is already happening.

I will move the shared part into one private helper, FillTable, placed among the help functions. It takes the prepared OleDbCommand, the DataTable to fill and the message prefix. Inside a try it opens the connection if it is not open, fills dt through a new OleDbDataAdapter and returns true. The catch shows the prefix plus ex.Message and returns false. The finally closes the connection if it is open. The callers build their own commands because those differ: one has a '?' parameter, one is a raw query, one is a UNION built from the table list.

The helper takes the table as a parameter instead of creating and returning it, because getSessionIDFromTables needs both the rows and the success flag. A helper that only returned a DataTable would lose the flag, and that method would have to keep its own try block. Returning a bool and filling the caller's table serves all three callers. The two methods that ignore the result simply do not read it.

I am not folding in addNewData or RFIDDataExisted. addNewData fills m_dataSet rather than a DataTable. RFIDDataExisted uses a data reader and deliberately lets exceptions escape, so it does not fit this pattern. The two schema methods also stay as they are: they swallow errors silently instead of showing them. Putting all of these behind one helper would mean changing how each one behaves, and that is not the aim.

Then I check that each caller still gets the same result. GetDataBySessionID builds the command with its SessionID parameter (null still sent as an empty string) and calls FillTable with " Function GetDataBySessionID ". It then returns dt, so after an error the caller still gets an empty table with no columns unless Fill had already added some. Creating the command before the connection opens, instead of after, makes no difference, because neither the constructor nor AddWithValue touches the connection. GetDataByQuery passes new OleDbCommand(SelectQuery, m_connection) straight to the helper. The query still runs exactly as given. A null or malformed query still fails inside Fill, which is inside the helper's try, so it still produces a message box rather than an exception.

getSessionIDFromTables is the one place where behaviour could seem to shift, since the helper now opens the connection before Fill. Fill on an already open connection leaves it open, and the helper's finally then closes it, so the connection still ends up closed. An error from opening is still caught and shown with the same " Function getSessionIDFromTables: " prefix. bSuccess now takes the helper's return value, so the rule that a failure leaves the list empty even if some rows reached dt still holds. The comment saying the connection is not opened there becomes false and has to be rewritten. The local oda is no longer used in that method, so its declaration goes, to avoid an unused-variable warning.

Two examples. GetDataByQuery("SELECT RFID_Data FROM [Ramp]") on a database where Ramp holds R1 fills a one-column table whose first cell is "R1", both now and after the change. GetDataBySessionID("S", "No such table", true) builds "SELECT * FROM [No such table] WHERE SessionID = ? ORDER BY Timestamp DESC". Fill throws, the message box shows " Function GetDataBySessionID " followed by the provider's message, and an empty table comes back, again in both versions. getSessionIDFromTables with ["A","B"] still builds "Select DISTINCT SessionID FROM [A] UNION Select DISTINCT SessionID FROM [B]" and returns the distinct IDs. An empty list still returns before any table name is added to the SQL.

Edge cases are unchanged. The message prefixes are passed through exactly, including the leading space and the colon on the session-ID one. The connection is closed in the helper's finally on every path. The helper is private, so no public signature changes, and the callers that create DBOperation and use these methods compile and behave as before.

Tests should pin down what the helper now shares. GetDataByQuery should return the stored value. GetDataBySessionID on a missing table should return an empty table without throwing. getSessionIDFromTables with an empty list should return an empty list. A further useful check is that after a failing GetDataBySessionID, the next RFIDDataExisted or TableExisted call still works, which shows the connection was left closed.

@@ -226,7 +226,6 @@
             List<string> SessionIDList = new List<string>();
             //generate sql string
             OleDbCommand oCmd;
-            OleDbDataAdapter oda;
             DataTable dt = new DataTable();
             string sql = "Select DISTINCT SessionID FROM ";
             bool bSuccess = true;
@@ -251,26 +250,10 @@
                 }
                 index++;
             }
-            try
-            {
-                // The connection is not opened here; Fill opens a closed connection itself and
-                // closes it again when done.
-                oCmd = new OleDbCommand(sql, m_connection);
-                oda = new OleDbDataAdapter(oCmd);
-                oda.Fill(dt);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(" Function getSessionIDFromTables: " + ex.Message);
-                bSuccess = false;
-            }
-            finally
-            {
-                if (m_connection.State == ConnectionState.Open)
-                {
-                    m_connection.Close();
-                }
-            }
+            // FillTable opens the connection, shows any error in a message box and closes the
+            // connection again; its result says whether the fill worked.
+            oCmd = new OleDbCommand(sql, m_connection);
+            bSuccess = FillTable(oCmd, dt, " Function getSessionIDFromTables: ");
 
             // After a failure the list stays empty even if some rows reached dt.
             if (bSuccess)
@@ -297,32 +280,11 @@
                 sql = @"SELECT RFID_Data,Timestamp,Reader FROM " + QuoteTableName(TableName) + " WHERE SessionID = ? ORDER BY Timestamp DESC";
             }
             
-            OleDbCommand oCmd;
-            OleDbDataAdapter oda;
+            OleDbCommand oCmd = new OleDbCommand(sql, m_connection);
+            // The single '?' takes SessionID; null is sent as an empty string.
+            oCmd.Parameters.AddWithValue("@SessionID", SessionID ?? string.Empty);
             DataTable dt = new DataTable();
-            try
-            {
-                if (m_connection.State != ConnectionState.Open)
-                {
-                    m_connection.Open();
-                }
-                oCmd = new OleDbCommand(sql, m_connection);
-                // The single '?' takes SessionID; null is sent as an empty string.
-                oCmd.Parameters.AddWithValue("@SessionID", SessionID ?? string.Empty);
-                oda = new OleDbDataAdapter(oCmd);
-                oda.Fill(dt);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(" Function GetDataBySessionID " + ex.Message);
-            }
-            finally
-            {
-                if (m_connection.State == ConnectionState.Open)
-                {
-                    m_connection.Close();
-                }
-            }
+            FillTable(oCmd, dt, " Function GetDataBySessionID ");
             // After an error the caller gets an empty table, with no columns unless Fill had
             // already added some.
             return dt;
@@ -330,31 +292,9 @@
         //get data by query command
         public DataTable GetDataByQuery(string SelectQuery)
         {
-            OleDbCommand oCmd;
-            OleDbDataAdapter oda;
             DataTable dt = new DataTable();
-            try
-            {
-                if (m_connection.State != ConnectionState.Open)
-                {
-                    m_connection.Open();
-                }
-                // The query text runs exactly as given, with no quoting or parameters added.
-                oCmd = new OleDbCommand(SelectQuery, m_connection);
-                oda = new OleDbDataAdapter(oCmd);
-                oda.Fill(dt);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(" Function GetDataByQuery " + ex.Message);
-            }
-            finally
-            {
-                if (m_connection.State == ConnectionState.Open)
-                {
-                    m_connection.Close();
-                }
-            }
+            // The query text runs exactly as given, with no quoting or parameters added.
+            FillTable(new OleDbCommand(SelectQuery, m_connection), dt, " Function GetDataByQuery ");
             return dt;
         }
         //help functions
@@ -363,6 +303,34 @@
             // Brackets let names with spaces be used; removing ']' stops a name from closing the
             // bracket early, so "my]tab" gives "[mytab]" and null gives "[]".
             return "[" + (TableName ?? string.Empty).Replace("]", string.Empty) + "]";
+        }
+        // Fills dt from oCmd through a data adapter, opening the connection if needed and closing
+        // it in finally. An error is shown in a message box after ErrorPrefix and gives false;
+        // rows Fill had already added stay in dt.
+        private bool FillTable(OleDbCommand oCmd, DataTable dt, string ErrorPrefix)
+        {
+            try
+            {
+                if (m_connection.State != ConnectionState.Open)
+                {
+                    m_connection.Open();
+                }
+                OleDbDataAdapter oda = new OleDbDataAdapter(oCmd);
+                oda.Fill(dt);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ErrorPrefix + ex.Message);
+                return false;
+            }
+            finally
+            {
+                if (m_connection.State == ConnectionState.Open)
+                {
+                    m_connection.Close();
+                }
+            }
         }
         private void addColumnToDataTable(DataTable dataTable, string ColumnName, string CloumnValue)
         {
